When the sign dates are editable, the sign type dialog treats the manager's date and the employee's date as unrelated. If both parties sign at the same moment, the user has to enter the same date and time twice, and a slip leaves two different dates on one contract. Please let the user say that one date applies to both, so the employee's date follows the manager's, and get the earlier employee date back if they change their mind. Calling screens should be able to open the dialog with this choice on and read it back. It should be off by default, and dialogs with fixed dates should look as they do now.

The constructor gives both editors their starting value in the same way: DateTimeSignMan and DateTimeSignEmp each receive DateTime.Now, and when issetdate is true each gets ReadOnly set to false. From then on nothing in that branch ties one to the other. They are two independent inputs, even when the user means a single moment of signing.

The cost shows when the date has to be moved. Say the dialog opens on 1 March 2024 at 09:00 and the contract was really signed on 20 February at 14:30. The user corrects the manager's editor, and the employee's editor still says 1 March at 09:00. According to the header, Continue copies the selections into the public fields, so unless the second editor is corrected too, DateSignMan is 20 February and DateSignEmp is 1 March.

There is a smaller wrinkle in the defaults. The two assignments read the clock separately, so even untouched values are not guaranteed to be equal down to the last fraction of a second. That rarely matters on screen, but a user who wants one signing moment has no way to say so. Copying one editor's value into the other settles that as well.

I want a tick box rather than an automatic rule. Making the employee's date follow the manager's unconditionally would take away the ability to record two different dates, which the dialog offers today and which is a legitimate case. Comparing the dates on Continue and asking about a mismatch would interrupt exactly those users. An explicit box that starts unticked leaves the existing path alone until someone chooses it.

The direction has to be fixed, and I let the manager's date lead. With both editors live and each updating the other, it would be unclear which value wins at the moment of ticking, and the two change handlers would call each other. With one leader, the employee's editor becomes read-only while the box is ticked, which also shows the user where to type.

Two events are enough. When the box is ticked, the handler stores the employee's current EditValue in OwnDateSignEmp, copies the manager's value across and locks the employee's editor. When the manager's value changes later, a second handler copies it again, but only if the box is ticked. I copy EditValue as an object rather than converting it, so a cleared manager date becomes a cleared employee date and no invented value slips in.

Unticking deserves care. If the copied value simply stayed, a tick made by accident would wipe out a date the user had already typed. So the handler puts OwnDateSignEmp back and makes the editor writable again. For an employee date of 22 February and a manager date of 20 February, ticking shows 20 February in both, and unticking brings 22 February back on the employee's side.

Running the first example through the new code: the user ticks the box at 1 March 09:00 and sets the manager's editor to 20 February 14:30. The change handler runs and the employee's editor shows 20 February 14:30 too, so both values that Continue picks up are the same. Without the tick, the same actions give the 20 February and 1 March pair, exactly as they do now.

The box only makes sense when the dates can be changed. I create it hidden and show it only from the branch where issetdate is true, through ShowSameDateRow. A caller that passes false therefore gets the same window as before, with no dead control in it. The three screens that open this dialog pass their own flag for that argument, and they read Sign_Type_Value, DateSignMan and DateSignEmp afterwards; none of those names or types change.

Placement is the awkward part, because the positions of the existing controls come from IntConstants.Get and there are no plain numbers to reason about. Rather than guess coordinates, I work from the controls themselves. The row goes just under the lower of the two date editors, everything in groupBox that starts below that editor's top moves down by the height of the row plus its gap, and the form grows by the same amount. If the lower editor ends at 90 and the box is 20 high with a gap of 6, the box sits at 96 and a button at 100 moves to 126.

That calculation assumes groupBox grows with the form. Its Dock value is read from a constant, and it is probably a fill, but this should be checked by opening the dialog once with editable dates. The same look will show whether the caption fits, since the box takes its width from DateTimeSignMan. The caption itself is a literal: the other texts are fetched from StringTable by number, and this file alone cannot add an entry there, so it may need to be moved later if the program's wording calls for it.

For callers I add one property, SameDateSign. Setting it to true before the dialog is shown ticks the box, which goes through the same handler as a user's click, so there is no second copy of the rule. Reading it gives the state of the box. The setter does nothing when the dates are fixed, because ticking a hidden box would alter a date the user cannot see being linked. A property fits better than another constructor argument, because the present constructor calls stay exactly as written and the state can be read back from the same place.

The header comment also needs attention. It says the editors are editable whenever issetdate is true, and with the box ticked that is no longer so for the employee's one. The comment above the branch claims issetdate only decides whether the user may change the time, and it now decides whether the box is offered too. Both have to say what is true after this.

A test should pin down five things. With issetdate true and nothing ticked, the two editors stay independent. Ticking makes the employee's value equal to the manager's and read-only. A later change of the manager's value, including clearing it, is followed. Unticking restores the employee's earlier value and makes it writable. With issetdate false, setting SameDateSign to true leaves it false and the box stays hidden.

@@ -2,8 +2,10 @@
  * A dialog for choosing a sign type and two sign dates, which it returns to the caller through
  * public fields. The constructor fills the combo from Sign_Type.GetSignType, preselects
  * Sign_Type_Value, sets both date editors to the current time, and makes them editable only when
- * issetdate is true. Continue copies the selections into the fields and closes with OK. Cancel
- * closes without touching them, so callers should read the fields only after an OK result.
+ * issetdate is true. In that case a check box is offered too: while it is ticked, the employee's
+ * date follows the manager's date and cannot be edited on its own. Continue copies the selections
+ * into the fields and closes with OK. Cancel closes without touching them, so callers should read
+ * the fields only after an OK result.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,6 +37,32 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom cb_sign_type;
         private GARRERIA.Base.Controls.GARRERIADateCom DateTimeSignEmp;
         private GARRERIA.Base.Controls.GARRERIADateCom DateTimeSignMan;
+        private DevExpress.XtraEditors.CheckEdit chk_same_date;
+
+        /// <summary>
+        /// Space in pixels between the date editors and the same-date check box.
+        /// </summary>
+        private const int SAME_DATE_GAP = 6;
+        /// <summary>
+        /// The employee's date as it was before the box was ticked, put back when it is unticked.
+        /// </summary>
+        private object OwnDateSignEmp = null;
+
+        /// <summary>
+        /// True while the employee's date follows the manager's date. Callers may set it before
+        /// showing the dialog. Setting it has no effect when the dates are not editable.
+        /// </summary>
+        public bool SameDateSign
+        {
+            get { return chk_same_date.Checked; }
+            set
+            {
+                if (IsSetDate == true)
+                {
+                    chk_same_date.Checked = value;
+                }
+            }
+        }
 
         public FrmSelectSignType()
         {
@@ -49,13 +77,14 @@
             cb_sign_type.Set(Sign_Type.GetSignType(base.GARRERIAMain));
             cb_sign_type.ComboBox.EditValue = Sign_Type_Value;
             // Both branches set the current time, so issetdate only decides whether the user may
-            // change it.
+            // change it and whether the same-date check box is offered.
             if (IsSetDate == true)
             {
                 DateTimeSignMan.DateTime.EditValue = DateTime.Now;
                 DateTimeSignEmp.DateTime.EditValue = DateTime.Now;
                 DateTimeSignMan.DateTime.Properties.ReadOnly = false;
                 DateTimeSignEmp.DateTime.Properties.ReadOnly = false;
+                ShowSameDateRow();
             }
             else
             {
@@ -63,6 +92,56 @@
                 DateTimeSignEmp.DateTime.EditValue = DateTime.Now;
                 DateTimeSignMan.DateTime.Properties.ReadOnly = true;
                 DateTimeSignEmp.DateTime.Properties.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the same-date check box under the lower date editor. The controls below that
+        /// editor move down and the form grows by the height of the new row.
+        /// </summary>
+        private void ShowSameDateRow()
+        {
+            int lowerTop = Math.Max(DateTimeSignMan.Top, DateTimeSignEmp.Top);
+            int lowerBottom = Math.Max(DateTimeSignMan.Bottom, DateTimeSignEmp.Bottom);
+            int rowHeight = chk_same_date.Height + SAME_DATE_GAP;
+
+            foreach (System.Windows.Forms.Control control in this.groupBox.Controls)
+            {
+                if (control.Top > lowerTop)
+                {
+                    control.Top += rowHeight;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+            chk_same_date.Location = new System.Drawing.Point(DateTimeSignMan.Left, lowerBottom + SAME_DATE_GAP);
+            chk_same_date.Width = DateTimeSignMan.Width;
+            chk_same_date.Visible = true;
+
+            DateTimeSignMan.DateTime.EditValueChanged += new EventHandler(DateTimeSignMan_EditValueChanged);
+        }
+
+        private void chk_same_date_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_same_date.Checked)
+            {
+                // Kept so that unticking the box does not lose a date the user already entered.
+                OwnDateSignEmp = DateTimeSignEmp.DateTime.EditValue;
+                DateTimeSignEmp.DateTime.EditValue = DateTimeSignMan.DateTime.EditValue;
+            }
+            else
+            {
+                DateTimeSignEmp.DateTime.EditValue = OwnDateSignEmp;
+            }
+            DateTimeSignEmp.DateTime.Properties.ReadOnly = chk_same_date.Checked;
+        }
+
+        private void DateTimeSignMan_EditValueChanged(object sender, EventArgs e)
+        {
+            // A cleared manager's date is copied as well, so the two never differ while ticked.
+            if (chk_same_date.Checked)
+            {
+                DateTimeSignEmp.DateTime.EditValue = DateTimeSignMan.DateTime.EditValue;
             }
         }
 
@@ -105,6 +184,8 @@
             this.cb_sign_type = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.DateTimeSignMan = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.DateTimeSignEmp = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.chk_same_date = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_same_date.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
@@ -113,6 +194,7 @@
             // groupBox
             // 
             this.groupBox.Controls.Add(this.DateTimeSignEmp);
+            this.groupBox.Controls.Add(this.chk_same_date);
             this.groupBox.Controls.Add(this.DateTimeSignMan);
             this.groupBox.Controls.Add(this.cb_sign_type);
             this.groupBox.Controls.Add(this.btn_cancel);
@@ -202,6 +284,16 @@
             this.DateTimeSignEmp.TabIndex = IntConstants.Get(411784);
             this.DateTimeSignEmp.Text = StringTable.Get(1104262);
             // 
+            // chk_same_date
+            // 
+            // Hidden here; ShowSameDateRow places and shows it when the dates are editable.
+            this.chk_same_date.Name = "chk_same_date";
+            this.chk_same_date.Properties.Caption = "Same date for both";
+            this.chk_same_date.Size = new System.Drawing.Size(100, 20);
+            this.chk_same_date.TabIndex = this.DateTimeSignEmp.TabIndex;
+            this.chk_same_date.Visible = false;
+            this.chk_same_date.CheckedChanged += new System.EventHandler(this.chk_same_date_CheckedChanged);
+            // 
             // FrmSelectSignType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(IntConstants.FloatResources(411788), IntConstants.FloatResources(411792));
@@ -214,6 +306,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
             this.groupBox.ResumeLayout(IntConstants.Get(411816) != 0);
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_same_date.Properties)).EndInit();
             this.ResumeLayout(IntConstants.Get(411820) != 0);
         }
 
